A show-form request or host command queued on the hidden helper form cannot be withdrawn before its timer fires. Closing the form also leaves a pending wizard or merge request armed. Callers need a way to drop what is still waiting, and closing should drop it too.

ShowFormWizard and ShowFormMergeSimilars store their request in FormToShow and m_fpWizard or FormMergeSimilars_rcWizard, then enable timerShowForm. ExecRibbonControl stores m_actExecRibbonControl and enables tmrExecRibbonControl. Once armed, a request can only be replaced by a newer one. Nothing lets a caller change its mind. FormDummy_FormClosed stops tmrExecRibbonControl and the two 250 ms timers, but not timerShowForm. Its comment claims every pending timer is stopped, which is not true: a wizard or merge request queued just before closing still reaches timerShowForm_Tick and builds its form.

I want one public method that withdraws everything still waiting. It disables timerShowForm and resets FormToShow to None. It also resets m_fpWizard so the stored stkHistory is no longer referenced. It then disables tmrExecRibbonControl and clears m_actExecRibbonControl. I considered separate cancel methods for forms and for commands. However, both pending slots live on this one helper, and both are queued the same way. A single call matches how callers think of it: drop what has not run yet. FormDummy_FormClosed then calls this method instead of only stopping tmrExecRibbonControl, so the comment there becomes true. The two 250 ms timers keep being stopped as before.

The method must not disturb work that has already started. The tick handler already copies FormToShow into eShow, disables its timer, and clears FormToShow before showing a form. A cancel made while a modal wizard is open therefore only clears a newer request queued from inside that wizard, and the open form keeps running. The same holds for ExecRibbonControl_OnTimer, which clears its field before calling the action. Calling the method when nothing is pending only sets values that are already off or empty.

Example: after ShowFormMergeSimilars(rc), the tick today builds a FormMergeSimilars from rc. After the same call followed by the cancel, the tick never fires, FormToShow reads None, and no form appears. Closing the helper right after ShowFormWizard today still builds the wizard on the next tick. With the change, no wizard is built. A caller would notice this difference. A test should queue each kind of request, cancel it, pump messages, and assert that no form or action ran and that FormToShow is None.

@@ -79,6 +79,20 @@
 			this.timerShowForm.Enabled = true;
 		}
 		private Rectangle FormMergeSimilars_rcWizard;
+
+		/// <summary>
+		/// Withdraws the form request and the host command that are still waiting for their
+		/// timer. A form that is already shown, or a command that is already running, is not
+		/// affected, because each tick clears its request before acting on it.
+		/// </summary>
+		public void CancelPendingRequests()
+		{
+			this.timerShowForm.Enabled = false;
+			this.FormToShow = EShowForm.None;
+			this.m_fpWizard = new TFormWizard();
+			this.tmrExecRibbonControl.Enabled = false;
+			this.m_actExecRibbonControl = null;
+		}
 
 		//*********************************************************************
 
@@ -184,8 +198,9 @@
 
 		private void FormDummy_FormClosed(object sender, FormClosedEventArgs e)
 		{
-			// Stops any pending timer so no tick handler runs after the form has closed.
-			this.tmrExecRibbonControl.Enabled = false;
+			// Stops any pending timer so no tick handler runs after the form has closed. A wizard,
+			// merge form or host command that was queued but not yet delivered is dropped.
+			this.CancelPendingRequests();
 			this.tmrLorlaRel_InitCompleteDelayed.Enabled = false;
 			this.tmrQuickStart.Enabled = false;
 		}
